An employee load message that arrives incomplete is read as if it were valid. A CargaEmpleadoRequest without codEmpleado or codigoLocal comes back with that code set to 0, and a CargaEmpleadoResponse without its Empleado key looks the same as one that says there is no employee. A bare JSON null gives no object at all. Reading such content should fail with a JSON serialization error, so nobody looks up employee 0 or reports a missing employee by mistake. Complete messages, including an explicit 0 or a null Empleado, must keep working, with the same JSON on the wire.

Both messages are read through JsonConvert.DeserializeObject, and Newtonsoft is lenient by default. When a key that feeds a constructor parameter is absent, the parameter gets the default of its type. For the request that means 0, and the comment inside its Deserialize says so outright: missing keys leave the integers at 0. For the response it means a null Empleado. Neither case raises anything, so the receiver carries on with a value that the sender never wrote.

For this command that leniency matters more than it would for a descriptive field. The two integers are the whole question being asked: which local, which employee. Given {"codigoLocal":5}, the present request comes back with CodigoLocal 5 and CodEmpleado 0, and the lookup that follows is probably made for employee 0. The result of that lookup then has nothing to do with the real fault, which is a broken message.

The response has the same problem in a different shape. Content of {"Empleado":null} and content of {} both produce a response whose Empleado is null. The first is a deliberate answer and the second is a damaged one. The client takes response.Empleado straight from the deserialized object and returns it, so its caller has no way to tell the two apart.

There is also the bare text null. It is not whitespace, so the existing guard lets it through, and Newtonsoft returns a null reference for it. The failure then surfaces later, when something touches a member of the missing object, away from the code that knows what was being parsed.

I want the contract stated on the members themselves. Required.Always on the two codes makes Newtonsoft refuse an object that lacks either key, and it honours this for members that are filled through constructor parameters too. Required.AllowNull on Empleado demands the key but accepts null as its value, which is exactly the distinction the response needs. Name matching still ignores case, so a key spelled "empleado" continues to satisfy the requirement.

Other routes are less attractive. Rejecting 0 in the request constructor would catch the missing key, but it would also refuse an explicit 0, and nothing here says that 0 is an invalid local or employee. It would affect code that builds requests as well, not just code that reads them. Parsing into a JObject and checking the keys by hand would work, but it would repeat the key names and the matching rules that the serializer already has. Turning the fields into nullable integers would change their type for every reader.

If the reader insists on keys, the writer has to guarantee them. With Newtonsoft's ordinary settings it does: zeros and nulls are written. Process-wide default settings could switch that off, though, and then a legitimate request for code 0 or a response with no employee would lose its key and be refused at the other end. So I set DefaultValueHandling.Include on all three members, and NullValueHandling.Include on Empleado as well. Under ordinary settings the JSON is the same as today, because these values only restate the defaults, and the key names do not move.

Required members are checked only when there is an object to check, so the attributes do nothing about a bare null. For that I look at the result in each string Deserialize and throw JsonSerializationException when no object came out. It is the same type that Newtonsoft raises for a missing required key, so a receiver that already handles JSON failures by that type or its base needs no new case. Testing the result, and not the text, also covers any other input that the serializer resolves to nothing. The guard for null, empty or whitespace text keeps its ArgumentNullException.

With the new rules, {"codigoLocal":5} raises JsonSerializationException in place of yielding employee 0. {"codigoLocal":5,"codEmpleado":12} still yields CodigoLocal 5 and CodEmpleado 12, in either key order, and {"codigoLocal":5,"codEmpleado":0} still yields an explicit 0. On the response side, {"Empleado":null} still gives an object with a null Empleado, while {} and null both raise.

The visible difference for callers is confined to incomplete content. The client builds its request through the two-argument constructor, so both codes are always present in what it sends. On the way back, an answer without the Empleado key now ends in an exception where it used to end in a null employee. That is the purpose of the change, but a peer that builds this JSON by some other means and leaves out a null Empleado would be affected. Both ends probably use these shared classes, and that is worth checking before rollout.

Several comments become false and have to follow. The remark in the request's Deserialize about missing keys describes the old behaviour, though its point that values are not range checked still holds and should stay. The summary on Empleado says that the member has no JsonProperty attribute. It will have one that gives no name, so the field name remains the key, and the comment should say that. The header and the request constructor's summary should also mention that the keys are mandatory.

Tests should pin down each missing key separately: a request without codEmpleado, one without codigoLocal, and a response of {}, all expecting JsonSerializationException. The bare null belongs there for both classes. Against those I would set the cases that must go on passing: swapped key order, an explicit 0, a null Empleado, and a round trip through GetContent and the byte overload. One further case could serialize under default settings that ignore nulls and defaults, and confirm that the three keys are still written.

@@ -2,7 +2,11 @@
  * Defines a request carrying CodigoLocal and CodEmpleado and a response carrying one Obj_Empleado.
  * Each is tagged with its CommandTypes value through CommandBase. GetContent writes the object as
  * UTF-8 JSON, and Deserialize reads it back, with the byte overload decoding UTF-8 and delegating
- * to the string overload.
+ * to the string overload. Both directions hold to the same contract: the two codes and the
+ * Empleado key are always written, and JSON that lacks one of them raises
+ * JsonSerializationException. Only Empleado may be null, which is how a response says that it
+ * carries no employee. JSON that holds no object at all, such as a bare null, is refused in the
+ * same way.
  */
 using MobileCash.Shared.Objects;
 using Newtonsoft.Json;
@@ -16,20 +20,27 @@
     {
         /// <summary>
         /// Código del empleado.
+        /// Clave obligatoria: si falta en el JSON, la lectura falla. Un 0 explícito se acepta.
         /// </summary>
-        [JsonProperty("codEmpleado")]
+        [JsonProperty("codEmpleado",
+            Required = Required.Always,
+            DefaultValueHandling = DefaultValueHandling.Include)]
         public int CodEmpleado;
 
         /// <summary>
         /// Campo CODIGOLOCAL de la tabla PARAMETROS del Back Office 
+        /// Clave obligatoria: si falta en el JSON, la lectura falla. Un 0 explícito se acepta.
         /// </summary>
-        [JsonProperty("codigoLocal")]
+        [JsonProperty("codigoLocal",
+            Required = Required.Always,
+            DefaultValueHandling = DefaultValueHandling.Include)]
         public int CodigoLocal;
 
         /// <summary>
         /// The arguments run local first, then employee, which is the reverse of the field order:
         /// new CargaEmpleadoRequest(5, 12) sets CodigoLocal 5 and CodEmpleado 12. When reading
-        /// JSON, the parameters are matched by name, so key order does not matter.
+        /// JSON, the parameters are matched by name, so key order does not matter, but both keys
+        /// must be present. The constructor itself accepts any pair of integers.
         /// </summary>
         public CargaEmpleadoRequest(int codigoLocal, int codEmpleado) : base(CommandTypes.CargaEmpleadoRequest)
         {
@@ -43,15 +54,24 @@
             return Encoding.UTF8.GetBytes(json);
         }
          
+        /// <summary>
+        /// Reads a request that names both codes. If codigoLocal or codEmpleado is missing,
+        /// JsonSerializationException is raised, so an absent code cannot pass for code 0.
+        /// No range check is made on the values parsed: an explicit 0 is returned as it came.
+        /// </summary>
         public static CargaEmpleadoRequest Deserialize(string json)
         {
             if (string.IsNullOrWhiteSpace(json))
             {
                 throw new ArgumentNullException(nameof(json));
             }
-            // Missing keys leave the integers at 0, and no range check is made on the values
-            // parsed.
-            return JsonConvert.DeserializeObject<CargaEmpleadoRequest>(json);
+            CargaEmpleadoRequest request = JsonConvert.DeserializeObject<CargaEmpleadoRequest>(json);
+            // A bare JSON null has no keys to check, so the serializer returns null for it.
+            if (request == null)
+            {
+                throw new JsonSerializationException("CargaEmpleadoRequest JSON does not contain an object");
+            }
+            return request;
         }
 
         public static CargaEmpleadoRequest Deserialize(byte[] data)
@@ -67,11 +87,20 @@
     public class CargaEmpleadoResponse : CommandBase
     {
         /// <summary>
-        /// Has no JsonProperty attribute, so Newtonsoft writes it under the field name "Empleado".
-        /// The constructor parameter "empleado" still matches because the matching ignores case.
+        /// The JsonProperty attribute gives no name, so Newtonsoft writes it under the field name
+        /// "Empleado". The constructor parameter "empleado" still matches because the matching
+        /// ignores case. The key is mandatory but its value may be null: null means that the
+        /// response carries no employee, while a missing key means that the response is incomplete.
         /// </summary>
+        [JsonProperty(
+            Required = Required.AllowNull,
+            NullValueHandling = NullValueHandling.Include,
+            DefaultValueHandling = DefaultValueHandling.Include)]
         public Obj_Empleado Empleado;
 
+        /// <summary>
+        /// A null empleado is allowed and is written as an explicit null.
+        /// </summary>
         public CargaEmpleadoResponse(Obj_Empleado empleado) : base(CommandTypes.CargaEmpleadoResponse)
         {
             Empleado = empleado;
@@ -83,13 +112,24 @@
             return Encoding.UTF8.GetBytes(json);
         }
 
+        /// <summary>
+        /// Reads a response that has the Empleado key, whose value may be null. If the key is
+        /// missing, JsonSerializationException is raised, so an incomplete response cannot pass
+        /// for one without an employee.
+        /// </summary>
         public static CargaEmpleadoResponse Deserialize(string json)
         {
             if (string.IsNullOrWhiteSpace(json))
             {
                 throw new ArgumentNullException(nameof(json));
             }
-            return JsonConvert.DeserializeObject<CargaEmpleadoResponse>(json);
+            CargaEmpleadoResponse response = JsonConvert.DeserializeObject<CargaEmpleadoResponse>(json);
+            // Same case as in the request: a bare JSON null yields no object to check.
+            if (response == null)
+            {
+                throw new JsonSerializationException("CargaEmpleadoResponse JSON does not contain an object");
+            }
+            return response;
         }
 
         /// <summary>
